A command that applies parameters to a component can only be built from a parameter collection, and every construction registers that collection with the protocol description. When the same parameters are applied at several points of a protocol, there is no direct way to refer to what is already registered. Let a command be built on an existing parameters id, with the same trigger and merge choices and defaults as today. An id with no registered parameters must be rejected at construction, not when the command runs. Existing ways of creating the command, and its saved form, stay as they are.

Both constructors take a ParameterCollection and hand it straight to ProtocolDescription.RegisterParameters. The returned id goes into ParametersId, and the collection itself is not kept. So the command is already only a reference to a registration plus two flags, yet the only way to obtain one is to make a registration first.

That is awkward when one set of parameters is applied more than once. A protocol may put the focus into a mode, do something else, and then apply the same setting again with a different trigger choice. The first command exposes its ParametersId, but the second cannot be constructed from it. The caller has to pass the collection again, and RegisterParameters is called a second time.

Whether that second call produces a second entry depends on RegisterParameters, which I still have to check. It probably issues a new id for each call. If so, the protocol description grows with identical entries, and the saved commands carry different Id values although they mean the same thing. Even if it recognises an equal collection, the caller still has to carry the collection around only to get back an id it already had.

There is a workaround today, because ParametersId has a public setter. A caller can construct the command with some collection and then overwrite the id. That still performs a registration nobody wants, and it leaves the object briefly pointing at the wrong parameters. It does show that two commands with the same id are already a legal state, so I am not introducing a new kind of object, only a direct way to reach it.

I therefore want a third constructor that takes the id where the others take the collection. I considered changing the existing constructors so that they look for an equal collection before registering. That would need a definition of equality for parameter collections, and it would silently change which ids existing callers get. An explicit id leaves the decision with the caller, who knows whether two commands are meant to share.

The overload is safe beside the present ones. The third argument is an int in one case and a ParameterCollection in the others, so existing calls keep binding as they do now. For example, FocusHelper passes a new ParameterCollection followed by false and true, and that can only match the existing five-argument form. I give useTrigger the default true and dontMerge the default false, because those are the values the three-argument form sets. Leaving the flags out then means the same thing whichever way the command is built.

A bare id carries a risk that a collection does not: it can be wrong. If the constructor only stored it, the mistake would surface when something reads Parameters, which is most likely during execution and far from the faulty line. So the new constructor calls GetParametersById first and throws an ArgumentException naming parametersId when the result is null. If GetParametersById itself throws for an unknown id, that exception also leaves the constructor, so the failure is early in both cases.

One case cannot be caught by this check. An id is only meaningful within the protocol description that issued it. A number taken from a different description may well exist in the current one and refer to other parameters, and the lookup would succeed. Nothing in an int allows me to detect that, so I state the restriction in the remarks of the constructor. The lookup also depends on ProtocolDescription, which the base constructor resolves when a component is given, so the new form needs a component just as the registering ones do.

Take a collection that is registered under id 7 by a first command. Suppose I now want the same parameters applied without triggering. Under the present lines I pass the collection and false, RegisterParameters runs again, and the second command holds whatever it returns, say 8. Under the new lines I pass 7 and false. RegisterParameters is not called, ParametersId is 7, UseTrigger is false and DontMerge is false. If I pass 99 by mistake and GetParametersById returns null for it, construction stops with the message that no parameters are registered under the id 99.

With a third constructor, the assignments of ParametersId, UseTrigger and DontMerge would stand in three places. I move them into a private method, AssignParameters, and let all constructors call it. The registering constructors still register first and assign afterwards, so they give the same id and the same flag values as before. I prefer this to chaining the registering constructors to the new one, because the id comes from ProtocolDescription, which is only available once the base constructor has run.

Sharing has a consequence that deserves a comment at the properties. Parameters looks up by ParametersId on each read, so commands with the same id resolve to the same registration. If GetParametersById hands out the stored object itself, which is probable, then altering that collection through one command is seen by the others. Assigning a different ParametersId to one command, on the other hand, affects only that command, since the id is stored per instance. The remarks on ParametersId make this distinction.

Saving needs no new code. SaveToXmlCore writes the id as the Id attribute and does not write out the parameters, so two commands on id 7 are both saved with Id 7. The attribute names and values keep their form. I only extend the comment there, so that nobody later takes Id for an identifier of the command. Code that reads the saved protocol probably resolves each Id on its own, but I should check that it does not expect every value to appear once.

A test should build one command from a collection, build a second from the first one's ParametersId, and assert that the ids match and that no further registration happened. It should also check that omitted flags give UseTrigger true and DontMerge false, and that explicit flags on the second command leave the first one alone. A third case passes an unused id and expects the constructor to throw. Finally, both existing constructors should be pinned to register exactly once and to keep their flag values, since their bodies now go through AssignParameters.

@@ -2,7 +2,9 @@
  * Command that applies a parameter collection to one component. It has flags for triggering the
  * higher-level component and for keeping the command out of merging. The parameters are registered
  * with the protocol description and only their id is kept, so Parameters is looked up again on
- * every read. Saving writes the base attributes plus the id and the trigger flag.
+ * every read. A command can also be built on the id of parameters that are already registered, so
+ * that several commands refer to one registration. Saving writes the base attributes plus the id
+ * and the trigger flag.
  */
 namespace Zenlelio.Micro.LM.AcquisitionEngine
 {
@@ -33,11 +35,10 @@
         {
             // The base constructor has already resolved ProtocolDescription when a component was
             // given. The returned id is all that is stored.
-            this.ParametersId = this.ProtocolDescription.RegisterParameters(parameters);
+            int registeredId = this.ProtocolDescription.RegisterParameters(parameters);
             // This three-argument form always triggers and allows merging, the same as passing
-            // true and false to the other constructor.
-            this.UseTrigger = true;
-            this.DontMerge = false;
+            // true and false to the constructors that take the flags.
+            this.AssignParameters(registeredId, true, false);
         }
 
         /// <summary>
@@ -51,14 +52,43 @@
         public HighLevelProtocolApplyParameters(ExperimentContext context, IHardwareComponent component, ParameterCollection parameters, bool useTrigger, bool dontMerge = false)
             : base(context, component)
         {
-            this.ParametersId = this.ProtocolDescription.RegisterParameters(parameters);
-            this.UseTrigger = useTrigger;
-            this.DontMerge = dontMerge;
+            int registeredId = this.ProtocolDescription.RegisterParameters(parameters);
+            this.AssignParameters(registeredId, useTrigger, dontMerge);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HighLevelProtocolApplyParameters" /> class
+        /// that applies already registered parameters without registering them again.
+        /// </summary>
+        /// <remarks>
+        /// An id is only meaningful in the protocol description that issued it. An id taken from
+        /// another protocol description may refer to different parameters here.
+        /// </remarks>
+        /// <param name="context">Experiment context</param>
+        /// <param name="component">HardwareComponent to apply parameters to</param>
+        /// <param name="parametersId">Id of the registered parameters, e.g. the <see cref="ParametersId" /> of another command.</param>
+        /// <param name="useTrigger">Trigger the higher level component after applying the parameters.</param>
+        /// <param name="dontMerge">True if the command must not be optimized.</param>
+        /// <exception cref="ArgumentException">No parameters are registered under the given id.</exception>
+        public HighLevelProtocolApplyParameters(ExperimentContext context, IHardwareComponent component, int parametersId, bool useTrigger = true, bool dontMerge = false)
+            : base(context, component)
+        {
+            // A wrong id has to show up here and not only when the command is executed.
+            if (this.ProtocolDescription.GetParametersById(parametersId) == null)
+            {
+                throw new ArgumentException("No parameters are registered under the id " + parametersId.ToString() + ".", "parametersId");
+            }
+
+            this.AssignParameters(parametersId, useTrigger, dontMerge);
         }
 
         /// <summary>
         /// Gets or sets the id of the registered parameters.
         /// </summary>
+        /// <remarks>
+        /// Several commands may hold the same id. Setting it changes this command only, the
+        /// others keep referring to their registration.
+        /// </remarks>
         /// <value>The id under which the parameters are registered in the protocol description</value>
         public int ParametersId { get; set; }
 
@@ -71,7 +101,8 @@
             get
             {
                 // Looks up by ParametersId each time, so reassigning ParametersId through its
-                // public setter changes what is returned.
+                // public setter changes what is returned. Commands that hold the same id resolve
+                // to the same registration.
                 return this.ProtocolDescription.GetParametersById(this.ParametersId);
             }
         }
@@ -124,6 +155,8 @@
         {
             // The storage is cleared here and again in the base method, before the base writes
             // ComponentId and State. The parameters are referenced by Id rather than written out.
+            // Id identifies the parameters and not the command, so commands that share registered
+            // parameters are saved with the same Id.
             st.RemoveNodes();
             base.SaveToXmlCore(st);
             st.SetAttributeValue("Id", this.ParametersId.ToString());
@@ -131,5 +164,18 @@
         }
 
         #endregion IAcquisitionModeProtocol Members
+
+        /// <summary>
+        /// Stores the reference to the registered parameters together with the flags of this command.
+        /// </summary>
+        /// <param name="parametersId">Id under which the parameters are registered</param>
+        /// <param name="useTrigger">Trigger the higher level component after applying the parameters.</param>
+        /// <param name="dontMerge">True if the command must not be optimized.</param>
+        private void AssignParameters(int parametersId, bool useTrigger, bool dontMerge)
+        {
+            this.ParametersId = parametersId;
+            this.UseTrigger = useTrigger;
+            this.DontMerge = dontMerge;
+        }
     }
 }
